Disposing a severity repository proxy always closes or aborts its channel. So a channel that other code shares can't be wrapped without that code being broken once the proxy goes away. Callers need a way to say the proxy does not own the channel. The current behaviour should stay the default.

Today the base proxy treats the service channel it is given as its own. The doc comment on `_repositoryService` says so, and `Dispose` acts on it unconditionally: it casts to `ICommunicationObject`, aborts a faulted channel and closes any other one. The only way to keep a channel alive past the proxy is to never dispose the proxy. That fights the `IDisposable` contract and leaks the proxy's intent. Code that holds one channel and hands it to several short-lived proxies has no safe option today.

I want ownership to be an explicit choice at construction time. A constructor overload on both the base and the concrete `SeverityRepositoryProxy` takes a `bool ownsRepositoryService`. The existing single-argument constructors chain to it with `true`, so the bootstrapper's `new SeverityRepositoryProxy(new SeverityRepositoryServiceProxy(...))` keeps closing its channel exactly as now. I prefer this to moving close or abort into a virtual method that subclasses override. The concrete proxy is what callers construct, and a flag is the smallest thing that expresses "not mine". It also leaves the abort-on-fault logic in one place.

When the proxy does not own the channel, `Dispose` returns before the cast. So it neither closes nor aborts, and it also does not throw `InvalidCastException` for a service object that is not a communication object. A faulted shared channel is left faulted on purpose, because recovering it is the owner's job. Several comments become false and need rewording: the file header that says disposing closes or aborts the channel, the field comment about ownership, and the `Dispose` summary. `LoadAllSeverities` and `LoadAllSeveritiesAsync` do not change. A test should pin down both sides. With the one-argument constructor, disposing moves an opened channel to Closed. With `false`, the channel stays Opened and a later call through it still works.

For example, take an opened channel wrapped as `new SeverityRepositoryProxy(channel)` and then disposed. The channel ends up Closed both today and after the change. Wrapped as `new SeverityRepositoryProxy(channel, false)` and disposed, the channel stays in the Opened state. Today that case cannot be expressed at all, and disposing would close the channel, so further calls on it would probably fail.

@@ -5,7 +5,7 @@
  * user token when there is one, and sends it synchronously or through the Begin/End pair. It then
  * turns the reply back through the second Convert. SeverityRepositoryProxy supplies both
  * conversions, the two message-contract classes define the wire shape, and disposing the proxy
- * closes or aborts the channel.
+ * closes or aborts the channel unless the proxy was built as not owning it.
  */
 using System;
 using Flow.RaltaZo.Domain.Validations;
@@ -24,6 +24,11 @@
         {
         }
 
+        public SeverityRepositoryProxy(ISeverityRepositoryService repositoryService, bool ownsRepositoryService)
+            : base(repositoryService, ownsRepositoryService)
+        {
+        }
+
         /// <summary>
         /// Builds a new service request without reading anything from the domain request. The only
         /// value the message ever carries is the user token the base class sets afterwards.
@@ -101,14 +106,23 @@
     {
 
         /// <summary>
-        /// The proxy owns this channel: Dispose closes or aborts it. It must not be shared with
-        /// code that keeps using it after the proxy is disposed.
+        /// By default the proxy owns this channel: Dispose closes or aborts it, so it must not be
+        /// shared with code that keeps using it after the proxy is disposed. A proxy built with
+        /// ownsRepositoryService set to false leaves the channel untouched on Dispose.
         /// </summary>
         private readonly ISeverityRepositoryService _repositoryService;
 
+        private readonly bool _ownsRepositoryService;
+
         protected SeverityRepositoryProxyBase(ISeverityRepositoryService repositoryService)
+            : this(repositoryService, true)
+        {
+        }
+
+        protected SeverityRepositoryProxyBase(ISeverityRepositoryService repositoryService, bool ownsRepositoryService)
         {
             _repositoryService = repositoryService;
+            _ownsRepositoryService = ownsRepositoryService;
         }
 
         public SeverityRepositoryLoadAllSeveritiesResponse LoadAllSeverities(SeverityRepositoryLoadAllSeveritiesRequest request)
@@ -158,10 +172,15 @@
         /// <summary>
         /// The cast throws InvalidCastException if the service object is not a WCF communication
         /// object. Closing a faulted channel throws, so a faulted channel is aborted. Any other
-        /// state gets a graceful Close.
+        /// state gets a graceful Close. A proxy that does not own the channel returns at once,
+        /// before the cast, and leaves the channel as it is.
         /// </summary>
         public void Dispose()
         {
+            if (!_ownsRepositoryService)
+            {
+                return;
+            }
             var communicationObject = (ICommunicationObject)_repositoryService;
             if (communicationObject.State == CommunicationState.Faulted)
             {
